The Project operation's menu entry does not always tell the user what it will do. With the tab context view visible on its Project tab, the entry reads "Return to Project", yet invoking it leaves for Schematic. With the Schematic layout active and the view on some other tab, the entry is greyed out although an invoke would move the view to Project. The label and enabled state should follow what the next invoke really does, reading "Return to Schematic" when it leaves the Project tab. A visible view without a current tab should count as not being on Project.

Invoke has three outcomes today. If the tab context view is visible and its current tab is not Project, it moves the view to that tab. If the view is already on Project, it activates the Schematic workpage. If there is no visible view, it also activates Schematic. GuiItemCallBack knows nothing of this: apart from nav mode for visibility, it looks only at whether the layout is "Schematic" and derives both the enabled flag and the label from that one comparison. The two methods answer the same question from different facts, so they can disagree.

Two situations show it. Take a layout called "Signals" with the view visible on its Project tab. The present callback sets Enabled to true and the text to "Return to Project", while Invoke goes to Schematic, so the user is promised the place they are already in. Now take the layout "Schematic" with the view visible on a tab called "Library". The callback sets Enabled to false and the text to "Project", although Invoke would call ActivateTab("Project") and do something useful. Whether the Schematic layout really hosts that view in practice still has to be checked, but Invoke makes no exception for it, so the callback should not either.

The cure is to have one place that decides whether an invoke can select the Project tab, and to let both methods ask it. I put that in a small private static method, CanSelectProjectTab, which takes the view rather than the context, because the two methods receive different context types. Invoke then shrinks to one branch: select the tab if that is possible, otherwise activate Schematic. Both former routes to Schematic end in the same call, so the nested branches lose nothing by merging.

I considered only correcting the label by copying the visibility and tab tests into the callback. That would fix today's text and leave two copies of the rule to drift apart again, which is how the mismatch is possible in the first place. I also considered changing Invoke so that it stays on the Project tab and the old label becomes true. The existing comment says the move back to Schematic is deliberate, so the label has to give way, not the behaviour.

In the callback, Enabled becomes true when the tab can be selected or when the layout is not "Schematic". With "Signals" and the view on Project, the text is now "Return to Schematic"; with "Schematic" and the view on "Library", the entry is enabled and reads "Return to Project". Without a visible view and outside Schematic, the label stays "Return to Project", since there the Schematic workpage is the way back and nothing contradicts the wording. In Schematic with no other tab to leave, the entry remains disabled and reads "Project". The nav mode line is untouched.

The callback now reads CurrentTab, which it did not do before, and it probably runs on every refresh of the interface. A visible view without a current tab would make that read throw, so the shared method treats a missing current tab as not being on Project. This also affects Invoke, which would fail on such a view today and will now ask it for the Project tab. Two things need checking: that the workspace on the information context offers GetView as the one on the operation context does, which is very likely, and that "Return to Schematic" gets an entry wherever Message.Format finds its translations.

Tests should pin the combinations of layout and view: no view, a hidden view, one on Project, one on another tab and one with no current tab, each inside and outside Schematic. For each, they should assert the enabled flag and text, and then that an invoke leads where the text says. The disabled case deserves its own check that a direct Invoke still activates Schematic, because Invoke never consults the layout.

@@ -1,7 +1,8 @@
 /*
  * Handles the Project operation: invoking it either moves a visible tab context view to its
  * Project tab or activates the Schematic workpage. Its callback disables it while the Schematic
- * layout is active, changes its label and hides it in nav mode.
+ * layout is active unless the view can still move to that tab, labels it after where the next
+ * invoke leads and hides it in nav mode.
  */
 using Melmedex.Core.Locale;
 using Melmedex.UI.Attributes;
@@ -20,6 +21,17 @@
     public class ProjectWorkspace : GuiOperation
     {
         /// <summary>
+        /// Tells whether an invoke moves the tab context view to its Project tab. A visible view
+        /// without a current tab counts as not being on Project.
+        /// </summary>
+        /// <param name="tabContext"></param>
+        private static bool CanSelectProjectTab(TabContextView tabContext)
+        {
+            if (tabContext == null || !tabContext.Visible)
+                return false;
+            return tabContext.CurrentTab == null || tabContext.CurrentTab.Name != "Project";
+        }
+        /// <summary>
         /// Invoke
         /// </summary>
         /// <param name="context"></param>
@@ -28,22 +40,14 @@
             // The cast gives null when no view named TabContext exists or it is another type, so
             // the code falls through to activating Schematic.
             TabContextView tabContext = context.Workspace.GetView("TabContext") as TabContextView;
-            if (tabContext != null && tabContext.Visible)
+            if (CanSelectProjectTab(tabContext))
             {
-                // Already on the Project tab, a further invoke returns to Schematic instead of
-                // reselecting the tab.
-                if (tabContext.CurrentTab.Name == "Project")
-                {
-                    Workspace.ActivateWorkpage("Schematic");
-                    return;
-                }
-                else
-                {
-                    tabContext.ActivateTab("Project");
-                    return;
-                }
+                tabContext.ActivateTab("Project");
+                return;
             }
 
+            // Already on the Project tab, a further invoke returns to Schematic instead of
+            // reselecting the tab.
             Workspace.ActivateWorkpage("Schematic");
         }
         /// <summary>
@@ -52,9 +56,16 @@
         /// <param name="context"></param>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
-            context.Enabled = context.Workspace.Layout != "Schematic";
-            // Enabled implies the layout is not Schematic, so the label offers a return.
-            context.Text = context.Enabled ? Message.Format("Return to Project") : Message.Format("Project");
+            TabContextView tabContext = context.Workspace.GetView("TabContext") as TabContextView;
+            bool selectsTab = CanSelectProjectTab(tabContext);
+            context.Enabled = selectsTab || context.Workspace.Layout != "Schematic";
+            // The label follows Invoke: from the Project tab the next invoke leads to Schematic.
+            if (!context.Enabled)
+                context.Text = Message.Format("Project");
+            else if (!selectsTab && tabContext != null && tabContext.Visible)
+                context.Text = Message.Format("Return to Schematic");
+            else
+                context.Text = Message.Format("Return to Project");
             context.Visible = !context.Workspace.FrameWindow.Window.NavMode;
         }
     }
